The weld parser for the ZEXN800 is harder to read than its job requires. Parse mixes plain field copying with rules for rounding, cutting to whole minutes, composing the diameter text, naming the manufacturer and choosing the setup letter. It repeats the same access paths on nearly every line. The diameter text even depends on late-bound lookups, although the typed weld contract is at hand and should be enough. Make the copying easy to scan, with each rule stated once. For ordinary weld records, every stored value and the order of assignment must stay as they are.

Parse takes serialized data, deserializes a weld and fills the caller's record through IZexn800Weld. Most of that is copying, but about half of the assignments also carry a rule, and the rules sit inline in the same long run of statements. Someone who wants to know how the cooling time is stored has to pick that out from between voltages and fitting data.

The noise has two sources. One is repetition: weld.ParametryWyk is spelled out for every measured value, weld.Parametry for every setup value, and weld.Ocena three times in a row. The other is that the conversions have no names. Math.Round with one decimal appears four times, and nothing says that this is a single decision about measured values rather than four that happen to agree.

The diameter text is the oddest line. The method already holds item, typed as IZexn800Weld, yet Dn is composed from result.DnII and result.DnI, where result is dynamic. The comparison, both formatting calls and the conditional are therefore bound at run time, and a misspelled member would only surface when a weld is parsed. Nothing in the expression needs that, because the contract declares both diameters as int.

I want Parse to remain one readable list of assignments, with the rules moved into small private static methods on the parser class. Locals for weld.Parametry, weld.ParametryWyk and weld.Ocena shorten the remaining lines. The alternative I considered is splitting Parse into methods that each fill one section of the record, such as setup values, measurements and status. That looks tidy, but the assignments are interleaved: the fitting comes between the cooling time and the outside temperature, and the aligner flag comes after the status. Grouping them would reorder the setters, and a record that raises notifications from its setters could notice. Helpers that only compute a value leave the sequence alone.

For the diameters I read item.DnI and item.DnII and pass them to a formatter that takes two ints. Passing weld.Parametry.SrednicaI and SrednicaII directly would also remove the dependence on order, but it would change the meaning slightly: today the text is built from what the record returns after assignment. If a setter adjusts a value, the text follows the adjusted value. Reading back through item keeps that, so I also keep a short comment saying the line must follow the two assignments.

Take SrednicaI as 110 and SrednicaII as 0. The present expression sees a zero second diameter and stores "110"; the formatter takes the same branch and returns "110". With 110 and 90, both store "110/90". I keep string.Format with the same format strings, so there is no new formatting behaviour to think about. The one observable difference concerns a record type that implements the diameter properties only explicitly on the interface. The dynamic lookup cannot find them and fails at Dn, while the typed read works. That is a relaxation, and ordinary public properties behave the same either way.

The rounding helper takes a double and returns Math.Round(value, 1). A welding voltage of 39.46 becomes 39.5 both before and after, and the default tie handling is untouched because the call is the same. The supply voltage currently has an explicit cast to double before rounding, and I leave that cast at the call. The source type is probably not a double, and an implicit conversion may not exist, so dropping the cast would gain nothing and might not compile.

The cooling time is the rule most worth naming, since it is easy to mistake for rounding. The cast to int cuts TotalMinutes toward zero, so 7 minutes 45 seconds is stored as 7 minutes, and 45 seconds is stored as zero. The helper performs the same cast followed by TimeSpan.FromMinutes, and its name says it truncates. The welding time stays a plain copy directly above it, which makes it obvious that only the cooling time loses its seconds.

The manufacturer lookup is one very long line that does three things: it resolves the traceability database, searches by code, and falls back. In its own method these become three statements. The fallback has two cases that must survive. When no entry matches, the raw code is stored; when an entry matches but its Name is null, the raw code is stored as well, because the null-conditional access and the null-coalescing operator treat both alike. I keep the same pair of operators and mention both cases in the comment, since the present one only covers the missing entry. The database is still resolved on every call, at the same point in the sequence. I also keep the fully qualified ServiceLocator name; shortening it needs an import that could clash with some other type of that name, and that is not worth risking here.

The setup letter is a single comparison, but the point about it is what the other values do. Only Manualnie gives "M"; None, Barkod_Skaner, Barkod_Recznie and JakOstatnio all give "A". Mapping None to "A" may look surprising, yet it is the present result, so the helper states it and does not reconsider it. The summary on TypWprowadzania says that Parse makes this comparison, which stops being accurate once the comparison moves, so that comment has to name the helper.

Where the locals are declared matters a little. If I read all three at the top, a failure inside one of those getters would come before the number, date and operator are stored. Declaring each one immediately before its first use keeps the existing progress through the record on bad data. If Parametry is a null reference, for example, the failure still comes at the first diameter assignment, not earlier. Each getter is read once instead of several times, which is equivalent as long as the getters simply return stored data; they probably do, but it is worth a quick check.

I leave the location and traceability assignments alone. Each of those values is read once for the copy and once for the details flag, and the two expressions are already short. Introducing more locals there would add lines without making a rule clearer. The numeric error code keeps its byte cast and its comment, because the text form and the number are still stored separately.

No signature that other code can use changes. Parse keeps its public static form, including the dynamic ref parameter and return, and the new methods are private to the parser. The rest of the program constructs ZEXN800Device either without arguments or with a date-time parser, and neither constructor is touched by this. The comment on Parse should say that the record is used through item from the cast onwards, since reading back through result is no longer part of how the method works.

Tests should pin the stored values and not the helpers, by parsing a weld into a simple record. Useful cases are one and two diameters, a cooling time with leftover seconds, a measurement with more than one decimal, and the setup letter for Manualnie and for None. The manufacturer needs a matching entry, a missing one and an entry with a null Name, with a traceability database registered in the service locator. One more case, a record that exposes the contract only through explicit implementation, would show that the typed interface is now sufficient to build the diameter text.

@@ -19,8 +19,8 @@
         #region Definicje typów
 
         /// <summary>
-        /// The values are explicit; Parse only compares against Manualnie when it picks the setup
-        /// method letter.
+        /// The values are explicit; the weld parser only compares against Manualnie, in
+        /// GetSetupMethodLetter, when it picks the setup method letter.
         /// </summary>
         public enum TypWprowadzania
         {
@@ -112,8 +112,9 @@
 
             /// <summary>
             /// The caller supplies result, which must implement IZexn800Weld at run time or the
-            /// assignment to item fails; item and result are the same object, so values set through
-            /// item can be read back through result.
+            /// assignment to item fails; from there on the record is read and written only through
+            /// item, and result is handed back as the same object. The rules for rounding,
+            /// truncating and composing values are in the private helpers below.
             /// </summary>
             public static dynamic Parse(SerializableStruct data, ref dynamic result)
             {
@@ -125,33 +126,30 @@
                 item.Date = weld.DataWykonania;
                 item.Operator = weld.Operator.Code;
                 item.ConstructionSite = weld.Budowa.Code;
-                item.DnI = weld.Parametry.SrednicaI;
-                item.DnII = weld.Parametry.SrednicaII;
-                // Reads the diameters assigned just above, so it must come after them: DnI 110
-                // with DnII 0 gives "110", and DnI 110 with DnII 90 gives "110/90".
-                item.Dn = result.DnII == 0 ? string.Format("{0}", result.DnI) : string.Format("{0}/{1}", result.DnI, result.DnII);
-                item.WeldingVoltage = Math.Round(weld.ParametryWyk.NapiecieZgrzewania, 1);
-                item.WeldingCurrent = Math.Round(weld.ParametryWyk.PradZgrzewania, 1);
-                item.WeldingTime = weld.ParametryWyk.CzasGrzania;
-                // Truncates to whole minutes, so a cooling time of 7 min 45 s is stored as 7 min.
-                item.CoolingTime = TimeSpan.FromMinutes((int)weld.ParametryWyk.CzasStudzenia.TotalMinutes);
-                item.WeldFitting = weld.Parametry.Ksztaltka;
-                // Looks up the manufacturer by code in the traceability database resolved through
-                // the service locator; if no entry matches, the raw code is kept instead.
-                item.WeldFittingManufacturer = (Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ITraceabilityDataBase>().Manufacturers.FirstOrDefault(prod => prod.Code == weld.Parametry.ProducentKod)?.Name) ?? weld.Parametry.ProducentKod;
-                item.EnvironmentTemp = Math.Round(weld.ParametryWyk.TempZewnetrzna, 1);
-                item.InputPowerVoltage = Math.Round((double)weld.ParametryWyk.NapiecieSieci, 1);
+                var parametry = weld.Parametry;
+                item.DnI = parametry.SrednicaI;
+                item.DnII = parametry.SrednicaII;
+                // Reads back the diameters assigned just above, so it must come after them.
+                item.Dn = FormatDiameters(item.DnI, item.DnII);
+                var parametryWyk = weld.ParametryWyk;
+                item.WeldingVoltage = RoundMeasurement(parametryWyk.NapiecieZgrzewania);
+                item.WeldingCurrent = RoundMeasurement(parametryWyk.PradZgrzewania);
+                item.WeldingTime = parametryWyk.CzasGrzania;
+                item.CoolingTime = TruncateToWholeMinutes(parametryWyk.CzasStudzenia);
+                item.WeldFitting = parametry.Ksztaltka;
+                item.WeldFittingManufacturer = ResolveManufacturerName(parametry.ProducentKod);
+                item.EnvironmentTemp = RoundMeasurement(parametryWyk.TempZewnetrzna);
+                item.InputPowerVoltage = RoundMeasurement((double)parametryWyk.NapiecieSieci);
                 item.InputPowerSource = weld.Zasilanie.ToString();
+                var ocena = weld.Ocena;
                 // The numeric status and its text form are stored separately; the cast keeps only
                 // the byte value of Status.
-                item.ErrorCode = (byte)weld.Ocena.Status;
-                item.ErrorCodeText = weld.Ocena.ToString();
-                item._HasError = weld.Ocena.HasError;
+                item.ErrorCode = (byte)ocena.Status;
+                item.ErrorCodeText = ocena.ToString();
+                item._HasError = ocena.HasError;
                 item.CalibrationValidity = weld.Kalibracja;
-                item.AlignerUsed = weld.Parametry.UzytoCentrator;
-                // Only Manualnie yields "M"; None, both barcode modes and JakOstatnio all yield
-                // "A".
-                item.SetupMethod = weld.Parametry.Wprowadzanie == TypWprowadzania.Manualnie ? "M" : "A";
+                item.AlignerUsed = parametry.UzytoCentrator;
+                item.SetupMethod = GetSetupMethodLetter(parametry.Wprowadzanie);
                 item.TraceabilityCodes = weld.KodyTraceability;
                 item.Location = weld.Lokalizacja;
                 // Details are flagged when either the location or the traceability codes carry a
@@ -160,6 +158,54 @@
                 return result;
             }
 
+            /// <summary>
+            /// A second diameter of 0 is left out: 110 and 0 give "110", 110 and 90 give "110/90".
+            /// </summary>
+            private static string FormatDiameters(int dnI, int dnII)
+            {
+                if (dnII == 0)
+                {
+                    return string.Format("{0}", dnI);
+                }
+
+                return string.Format("{0}/{1}", dnI, dnII);
+            }
+
+            /// <summary>
+            /// All measured voltages, currents and temperatures are stored with one decimal place.
+            /// </summary>
+            private static double RoundMeasurement(double value)
+            {
+                return Math.Round(value, 1);
+            }
+
+            /// <summary>
+            /// Cuts off the seconds instead of rounding, so 7 min 45 s becomes 7 min.
+            /// </summary>
+            private static TimeSpan TruncateToWholeMinutes(TimeSpan time)
+            {
+                return TimeSpan.FromMinutes((int)time.TotalMinutes);
+            }
+
+            /// <summary>
+            /// Looks up the manufacturer by code in the traceability database resolved through the
+            /// service locator; if no entry matches, or the entry has no name, the raw code is kept.
+            /// </summary>
+            private static string ResolveManufacturerName(string code)
+            {
+                var dataBase = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ITraceabilityDataBase>();
+                var manufacturer = dataBase.Manufacturers.FirstOrDefault(prod => prod.Code == code);
+                return manufacturer?.Name ?? code;
+            }
+
+            /// <summary>
+            /// Only Manualnie yields "M"; None, both barcode modes and JakOstatnio all yield "A".
+            /// </summary>
+            private static string GetSetupMethodLetter(TypWprowadzania wprowadzanie)
+            {
+                return wprowadzanie == TypWprowadzania.Manualnie ? "M" : "A";
+            }
+
             #endregion Methods
         }
 
